A new HSRCommonType holds only zeros, so each caller types in gravity, pi and seawater density itself, and one that is forgotten silently zeroes a formula. Offer a ready-filled object with these standard values, leaving C to the caller and plain construction unchanged.

The constructor has an empty body, and the header comment says outright that every double starts at 0 until a caller sets it. Callers therefore repeat the same literals: several assign 9.81 to g after construction, one sets rho_seawater to 1.025, and one types pi as 3.141592653. A caller that sets g and forgets the density gets no error, only a product that collapses to zero.

I could put the values in the constructor, but that changes what every existing `new HSRCommonType()` yields. Some rule code tests `HSRCommon.g > 0` and `HSRCommon.pi > 0`, probably to see whether the constants have been supplied, and such a check would start passing where it fails today. A separate static method, CreateWithStandardValues, leaves construction alone and makes the choice explicit. It goes through the ordinary setters, so a caller can still override any value afterwards.

C is the exception. Callers give it 10.75, or a value reduced according to a length, so it has no single standard value. I leave it at 0 and say so in the summary, because a plausible default would hide a missing calculation. For pi I take Math.PI rather than the shortened literal; a caller that moves over from 3.141592653 would see a tiny numerical difference, but nobody is moved over by this. The header comment claims that nothing fills in a value here, which stops being true, so it has to be reworded to speak of the constructor and to mention the preset route.

Take a pressure term rho_seawater * g * 10. With a plain new object on which only g is set to 9.81, it gives 0 now and still does afterwards. With the object from CreateWithStandardValues it gives 1.025 * 9.81 * 10, about 100.55. A test should pin the three preset values, C at 0, a plain new object still holding zeros, and two calls returning separate objects, so that changing one never affects the other.

@@ -1,7 +1,8 @@
 /*
  * Carries four shared calculation constants in one serializable object, with a list type that
- * moves such objects to and from object lists and arrays. Nothing fills in a value here: each
- * double starts at 0 until a caller sets it.
+ * moves such objects to and from object lists and arrays. The constructor fills in no value: each
+ * double starts at 0 until a caller sets it. CreateWithStandardValues returns an object with all
+ * of them preset except C.
  */
 using System;
 
@@ -14,6 +15,19 @@
 		
 		public HSRCommonType()
 		{
+		}
+		
+		/// <summary>
+		/// Returns a new object with g, pi and rho_seawater set to their standard values, in the units
+		/// given at each field. C has no single standard value and stays 0 until the caller sets it.
+		/// </summary>
+		public static HSRCommonType CreateWithStandardValues()
+		{
+			HSRCommonType common = new HSRCommonType();
+			common.g = 9.81;
+			common.pi = Math.PI;
+			common.rho_seawater = 1.025;
+			return common;
 		}
 		
 		// Gravitational constant [m/s2]
